The catalogue tests check only single examples: one relation field, the first unique group of one table, and one half of one detail link. The detail test is named for a receipt-and-order link but never checks the receipt pair. The database check cannot notice a physical table missing from the file when that table has no physical fields of its own, and it accepts a Version table with several rows. I want the unique groups, filter fields and detail links checked for every catalogue table. Missing tables should be reported by name, and Version should hold exactly one row.

Today each test fills the catalogue, then pins a few hand-picked facts. SetFieldPropertiesFillsUniqueGroups looks at `Periods.UniqueFields[0]` and at `Currents.FilterFields`. SetDetailTablesLinksDetailByReceiptAndOrder looks only at the detail `TableInfo` and `RelationFields[1]` of the first detail table of SellReceiptsDetail. These are good anchors. But a wrong flag or a wrong pair in any other table, or in any later unique group, passes unnoticed, and those are exactly the places a change to the fill code would break quietly.

The detail test has a sharper gap. Its name promises a link by receipt and order, and its comment describes index 1 as the order pair, so index 0 is probably the receipt pair. Nothing checks that pair, and nothing checks that there are only two pairs. I keep the existing OrderNo assertions as they are. I add that `RelationFields.Length` is 2 and that `RelationFields[0]` holds the ReceiptNo field of SellReceiptsDetail at index 0 and the ReceiptNo of SellReceiptsDetailDetail at index 1. The order matches the existing comment about index 0 and index 1. I use `Length` because `UniqueFields` is a `CFieldInfo[][]`, and the relation pairs are indexed the same way, so they are most likely a jagged array too. That still has to be confirmed when compiling.

For the catalogue-wide checks I need every table once. The database test already walks `CTableInfos.Tables` and then `CTableInfos.DefinitionTables` in two calls. I add a small private iterator that yields both arrays in that order, so the new tests read as one loop. It uses only `System.Collections.Generic`, which is already imported, so no new using is needed. I avoid LINQ so the file keeps its current plain style.

The new field-properties test extends the two existing assertions to all tables. Every unique group must be non-empty. Every member must carry `Unique`, and every member must be the table's own field of that name, meaning `TableInfo[Field.FieldName]` returns the same instance. Every member of `FilterFields` must carry `UseInFilter` and must also be the table's own field. I compare with `object.ReferenceEquals` so an overloaded equality on `CFieldInfo`, if there is one, cannot blur the identity check. The indexer already returns null for an unknown name, which the existing `Assert.NotNull` after `SellReceiptsMaster["CurrentName"]` suggests. So a foreign field shows up as a mismatch, not as an exception.

I consider also checking the reverse direction: every field flagged `UseInFilter` must appear in `FilterFields`. I leave it out. A relation field such as `SellReceiptsMaster["CurrentName"]` is its own object, separate from its `RelationedField`. The fill may copy flags from the source field without listing the relation field as a filter of the master table. Asserting the reverse would then encode an assumption about the fill code rather than a property it clearly promises.

The new detail test walks every table's `DetailTables`. For each link, the detail `TableInfo` must be set and there must be at least one pair. Each pair must have exactly two non-null fields. Index 0 must be the master table's own field and index 1 the detail table's own field, both checked by identity through the indexers. This generalises the rule the existing comment states for `RelationFields[1]`. I skip tables whose `DetailTables` is null, because tables without details may leave it unset, and I guard `UniqueFields` and `FilterFields` the same way.

Both new tests collect every problem into a list of strings and end with one `Assert.Empty`. That follows what the database test already does with its `Missing` list. When several tables go wrong at once, one failure shows all of them instead of stopping at the first.

In the database test, the column check runs `PRAGMA table_info` for each physical table and compares the rows with the physical fields. A table absent from the file gives no rows. Today that surfaces only through its fields. If the table is absent and has no physical fields of its own, the field loop adds nothing for a Definition table, so the gap is silent. For a main table, the gap shows only as the shared Row... columns being missing, which reads like a column problem rather than a missing table.

Take a physical table `T` with fields ReceiptNo and Date, absent from the file. Today the function adds "T.ReceiptNo" and "T.Date", plus one entry per physical default field when `DefaultFields` is true. With the new lines, an empty column set adds the single entry "T (table)" and moves on to the next table. The test still fails, so nothing is loosened, and the message now names the real problem. Now take a physical definition table `D` whose fields are all non-physical, also absent. Today `Missing` stays empty for it. With the new lines it gets "D (table)". A present table always has at least one column, so the new branch never fires for it and the per-field comparison stays exactly as it is.

The Version check reads one row and compares it with 2.5.0.42. A file that holds that row twice, or the right row followed by a stale one, passes today. After the comparison I ask for another row and assert there is none, with a message. That pins the version table to exactly one row, which is more than the header comment claims when it says "a version row". The `(int)` unboxing casts and their comment stay unchanged.

Three comments become false and need mending. The header comment says the file checks "every physical column and a version row", and it has to mention tables, exactly one row, and the catalogue-wide checks. The comment inside `AddMissingColumns` says an absent table has all of its physical fields reported missing, and it has to say the table is now reported once by name. The summary above that function gets the same correction.

Everything runs after `FillCatalogue`, under the same shared lock pattern as the existing tests. No public name changes, and only the test code is touched. The new assertions are meant to hold for the current catalogue. If one of them fails, the fill or the empty database has a real inconsistency rather than the test being too strict. The one exception is the exact pair count of 2 for this single detail link, which the test name itself asks for.

@@ -1,9 +1,11 @@
 /*
  * Fills the static table catalogue the way the program does at start, then checks what the fill
  * produced: a relation field resolved to its source table, unique field groups, the detail table
- * link, and that the empty database file has every physical column and a version row. Each test
- * fills the catalogue again under one shared lock before reading it. The column check reads the
- * SQLite schema directly rather than going through the catalogue.
+ * link, and that the empty database file has every physical table and column and exactly one
+ * version row. Besides these single examples, the unique groups, filter fields and detail links
+ * of every catalogue table are checked for consistent flags and membership. Each test fills the
+ * catalogue again under one shared lock before reading it. The column check reads the SQLite
+ * schema directly rather than going through the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Every catalogue table, the main tables first and then the definition tables.
+		/// </summary>
+		private static IEnumerable<CTableInfo> AllTables()
+		{
+			foreach (CTableInfo TableInfo in CTableInfos.Tables) yield return TableInfo;
+			foreach (CTableInfo TableInfo in CTableInfos.DefinitionTables) yield return TableInfo;
+		}
+
 		[Fact]
 		public void SetFieldTablesResolvesDottedField()
 		{
@@ -67,16 +78,101 @@
 		}
 
 		[Fact]
+		public void SetFieldPropertiesKeepsEveryTableConsistent()
+		{
+			FillCatalogue();
+			List<string> Wrong = new List<string>();
+
+			foreach (CTableInfo TableInfo in AllTables())
+			{
+				// Every unique group holds at least one field, and each member carries the Unique
+				// flag and is the table's own field of that name.
+				if (TableInfo.UniqueFields != null)
+				{
+					for (int Group = 0; Group < TableInfo.UniqueFields.Length; Group++)
+					{
+						CFieldInfo[] Members = TableInfo.UniqueFields[Group];
+						if (Members == null || Members.Length == 0)
+						{
+							Wrong.Add(TableInfo.TableName + " unique group " + Group + " is empty");
+							continue;
+						}
+
+						foreach (CFieldInfo Field in Members)
+						{
+							if (!Field.Unique) Wrong.Add(TableInfo.TableName + "." + Field.FieldName + " lacks Unique");
+							if (!object.ReferenceEquals(TableInfo[Field.FieldName], Field)) Wrong.Add(TableInfo.TableName + "." + Field.FieldName + " is not a field of the table");
+						}
+					}
+				}
+
+				// Every filter field carries the UseInFilter flag and belongs to the table.
+				if (TableInfo.FilterFields != null)
+				{
+					foreach (CFieldInfo Field in TableInfo.FilterFields)
+					{
+						if (!Field.UseInFilter) Wrong.Add(TableInfo.TableName + "." + Field.FieldName + " lacks UseInFilter");
+						if (!object.ReferenceEquals(TableInfo[Field.FieldName], Field)) Wrong.Add(TableInfo.TableName + "." + Field.FieldName + " is not a field of the table");
+					}
+				}
+			}
+
+			Assert.Empty(Wrong);
+		}
+
+		[Fact]
 		public void SetDetailTablesLinksDetailByReceiptAndOrder()
 		{
 			FillCatalogue();
 			CDetailTableInfo Detail = CTableInfos.SellReceiptsDetail.DetailTables[0];
 
 			Assert.Same(CTableInfos.SellReceiptsDetailDetail, Detail.TableInfo);
+			// The link is made by exactly two field pairs: first the receipt, then the order.
+			Assert.Equal(2, Detail.RelationFields.Length);
+			Assert.Same(CTableInfos.SellReceiptsDetail["ReceiptNo"], Detail.RelationFields[0][0]);
+			Assert.Same(CTableInfos.SellReceiptsDetailDetail["ReceiptNo"], Detail.RelationFields[0][1]);
 			// In RelationFields[1], index 0 is the OrderNo of SellReceiptsDetail and index 1 is
 			// the OrderNo of SellReceiptsDetailDetail.
 			Assert.Same(CTableInfos.SellReceiptsDetail["OrderNo"], Detail.RelationFields[1][0]);
 			Assert.Same(CTableInfos.SellReceiptsDetailDetail["OrderNo"], Detail.RelationFields[1][1]);
+		}
+
+		[Fact]
+		public void SetDetailTablesLinksEveryDetailThroughOwnFields()
+		{
+			FillCatalogue();
+			List<string> Wrong = new List<string>();
+
+			foreach (CTableInfo TableInfo in AllTables())
+			{
+				if (TableInfo.DetailTables == null) continue;
+
+				foreach (CDetailTableInfo Detail in TableInfo.DetailTables)
+				{
+					string Link = TableInfo.TableName + " -> " + (Detail.TableInfo == null ? "(none)" : Detail.TableInfo.TableName);
+					if (Detail.TableInfo == null || Detail.RelationFields == null || Detail.RelationFields.Length == 0)
+					{
+						Wrong.Add(Link + " has no detail table or no field pairs");
+						continue;
+					}
+
+					// Index 0 of each pair is a field of the master table, index 1 a field of the
+					// detail table, as in the receipt and order link above.
+					foreach (CFieldInfo[] Pair in Detail.RelationFields)
+					{
+						if (Pair == null || Pair.Length != 2 || Pair[0] == null || Pair[1] == null)
+						{
+							Wrong.Add(Link + " has an incomplete field pair");
+							continue;
+						}
+
+						if (!object.ReferenceEquals(TableInfo[Pair[0].FieldName], Pair[0])) Wrong.Add(Link + " master side " + Pair[0].FieldName + " is not a master field");
+						if (!object.ReferenceEquals(Detail.TableInfo[Pair[1].FieldName], Pair[1])) Wrong.Add(Link + " detail side " + Pair[1].FieldName + " is not a detail field");
+					}
+				}
+			}
+
+			Assert.Empty(Wrong);
 		}
 
 		[Fact]
@@ -102,13 +198,15 @@
 					Assert.True(Reader.Read());
 					// The casts unbox, so each Version column must come back as a 32-bit int.
 					Assert.Equal(new Version(2, 5, 0, 42), new Version((int)Reader["Major"], (int)Reader["Minor"], (int)Reader["Build"], (int)Reader["Revision"]));
+					// The version is a single row; a second one would leave the version ambiguous.
+					Assert.False(Reader.Read(), "Version holds more than one row");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Lists each physical field (and, with DefaultFields, each shared Row... column) that the
-		/// physical table lacks in the database.
+		/// Lists each physical table that is absent from the database, and each physical field
+		/// (and, with DefaultFields, each shared Row... column) that a present physical table lacks.
 		/// </summary>
 		private static void AddMissingColumns(SqliteConnection Connection, CTableInfo[] TableInfos, bool DefaultFields, List<string> Missing)
 		{
@@ -117,14 +215,21 @@
 				if (!TableInfo.Physical) continue;
 				HashSet<string> Columns = new HashSet<string>();
 
-				// This returns one row per column. A table absent from the file gives no rows, so
-				// all of its physical fields are reported missing.
+				// This returns one row per column. A table absent from the file gives no rows; it
+				// is then reported once by name, which also catches a table with no physical
+				// fields of its own.
 				using (SqliteCommand Command = new SqliteCommand("PRAGMA table_info([" + TableInfo.TableName + "])", Connection))
 				using (SqliteDataReader Reader = Command.ExecuteReader())
 				{
 					while (Reader.Read()) Columns.Add((string)Reader["name"]);
 				}
 
+				if (Columns.Count == 0)
+				{
+					Missing.Add(TableInfo.TableName + " (table)");
+					continue;
+				}
+
 				List<CFieldInfo> Fields = new List<CFieldInfo>(TableInfo.Fields);
 				if (DefaultFields) Fields.AddRange(CTableInfos.DefaultFields);
 
